The overtime validation is harder to read than its rules deserve: the same upper limit is written out twice, one ordering rule is spread over two nested conditions, and the checks are cluttered with extra parentheses. State each rule once and plainly, with every input still accepted or rejected exactly as today.

ValidateOverTime is a short sequence of checks, each throwing InputParameterValidationException with its own status, but the conditions obscure that. The limit 1000000000 is typed separately for TYP and for AHPID, so raising it in one check and missing the other, or miscounting a zero, would quietly make the two ranges disagree. The ordering rule is really one condition, yet it sits in an if inside another if with nothing else in the outer block. The null checks on AMNO and PMNO carry three levels of parentheses around a simple comparison.

I put the limit in a local constant at the top of the method, since only these two checks need it and the class gains no new member. The nested ifs become one condition joined with &&, which still compares AMNO with PMNO only when TYP equals AHPID. The checks keep their sequence, because the first failing rule decides which status the caller receives.

It is tempting to go further and push both range checks through one helper, or at least write them in the same form. I avoid that. The TYP check negates an inside-the-range test, while the AHPID check tests for being outside. If these properties are nullable, which the null checks on AMNO and PMNO make me suspect for their neighbours, a null TYP throws while a null AHPID passes that check. Unifying the forms could change that result, so each keeps its own shape and only the limit is shared.

With AMNO 5, PMNO 5 and both TYP and AHPID 2, the nested ifs throw ARING_NobatIsGreaterthanBAYAD_Nobat, and so does the single condition. Change AHPID to 3 and neither version throws. With TYP 2 and AHPID 1000000001, both give After_BNOverNotValid, provided AMNO and PMNO are set. A test should pin those cases, the values 0, -1 and 1000000000 for each range, and the status reported when several rules fail at once.

@@ -25,26 +25,26 @@
 
         private static void ValidateOverTime(NewShiftOverTime pO)
         {
-            if (((pO.AMNO)==null)) {
+            // Highest value that passes the range checks on TYP and AHPID.
+            const int upperLimit = 1000000000;
+
+            if (pO.AMNO == null) {
                 throw new InputParameterValidationException(OperationResultStatus.BranchCodeNotValid);
             }
-            if (((pO.PMNO)==null)) {
+            if (pO.PMNO == null) {
                 throw new InputParameterValidationException(OperationResultStatus.Prev_BNOverNotValid);
             }
             // AMNO must be strictly below PMNO only when TYP equals AHPID, so AMNO 5 with PMNO 5
             // throws.
-            if (pO.TYP == pO.AHPID)
+            if (pO.TYP == pO.AHPID && pO.AMNO >= pO.PMNO)
             {
-                if (pO.AMNO >= pO.PMNO)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.ARING_NobatIsGreaterthanBAYAD_Nobat);
-                }
+                throw new InputParameterValidationException(OperationResultStatus.ARING_NobatIsGreaterthanBAYAD_Nobat);
             }
             // Inclusive range: 0 and 1000000000 pass, -1 throws.
-            if (!((pO.TYP) >= 0 && (pO.TYP) <= 1000000000)) {
+            if (!(pO.TYP >= 0 && pO.TYP <= upperLimit)) {
                 throw new InputParameterValidationException(OperationResultStatus.USPID_EZAFE_Id_NotValid);
             }
-            if ((pO.AHPID) > 1000000000 || (pO.AHPID)  < 0)
+            if (pO.AHPID > upperLimit || pO.AHPID < 0)
             {
                 throw new InputParameterValidationException(OperationResultStatus.After_BNOverNotValid);
             }
